Jumping only works on flat ground. The player's jump always ends at the height it started from. After jumping onto a higher platform, the player rests there still "in the jump", and every later jump press is ignored. After jumping off a ledge, the player is snapped back up to the ledge's height in mid-air. A jump should instead end whenever the player lands on something below it, at any height. Walking off an edge should drop the player until they land. Jumping should only be possible while standing on something, so no second jump can start in the air. A ceiling should cut a rising jump short.

Today a jump is anchored to a single number. Jump stores the player's current height in groundY when the jump starts. FixedUpdate then treats that height as the floor. While the jump may still increase and jumpTime is within maxJumpTime, the vertical velocity is left as it is. After that the player falls at a fixed -jumpSpeed. The jump only ends when transform.position.y drops below groundY. At that point jumping is cleared, the vertical velocity is zeroed, and the position is snapped back to groundY.

That model breaks as soon as the level is not flat. Take the defaults, jumpSpeed 10 and maxJumpTime 0.3, with the player on a floor at height 0 and a platform top at height 2. Ignoring gravity, the rise lasts about 0.3 seconds at 10 units per second, so the player climbs roughly 3 units and clears the platform. Then the fall starts at -10. If the player comes down onto the platform, the physics engine holds the body up there, so its y never goes below groundY, which is 0. jumping stays true forever. Jump begins with "if (!jumping)", so every later press is ignored and the player can never jump again.

The opposite case is just as bad. A player standing on a ledge at height 2 who jumps forward past the edge gets groundY = 2. On the way down, the first step below 2 triggers the snap. The player is set back to y = 2 with zero vertical speed and hangs in the air beyond the ledge, never reaching the floor at 0. The old comment says so plainly: the jump "falls back to the height it started from". That is exactly the restriction that needs to go.

The real question is whether the player is standing on something, not how high it was when the jump began. The cleanest source of that answer is the physics engine the body already lives in. A Rigidbody2D gets OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D callbacks. Each Collision2D carries contact points with normals. A contact whose normal points clearly upward means something is under the player. One pointing clearly downward means something is over its head. I keep a HashSet of the Collider2D objects currently counted as ground, and the player is grounded while that set is non-empty. A set rather than a counter matters here. Enter and Stay can fire repeatedly for the same collider, and a counter would drift. With the set, adding twice is harmless, and Exit removes exactly the one collider that was left. The set needs System.Collections.Generic, so that import comes along.

I also considered casting a ray down from the player each step instead of listening to collisions. That would need a guess at the player's half-height and a layer mask to avoid hitting the player's own collider. Neither exists in this class, and the contact normals already carry the information. Contacts also handle a wide player standing half over an edge, where a single centre ray would wrongly report empty air.

What counts as "clearly upward" needs a threshold. I expose it as a public float groundNormalY with a default of 0.5. A contact with normal.y of at least 0.5 is ground, which covers flat floors and moderate slopes. Walls have a normal.y near zero and are neither ground nor ceiling, so running into a wall does not ground the player mid-jump. A contact with normal.y of -0.5 or less is a ceiling. I use it to clear canIncreaseJump, so a jump under a low roof stops rising at once instead of pressing against the roof until maxJumpTime runs out. Making the threshold public follows the file's habit of tunable public floats. It changes nothing for the existing code that adds the component and sets squatSprite on it.

In FixedUpdate, the rising phase is kept as it was. While canIncreaseJump holds and jumpTime is within maxJumpTime, y stays at rigid.velocity.y. Once the time runs out, canIncreaseJump is cleared. From then on, a grounded player ends the jump with y = 0, and an airborne one keeps falling at -jumpSpeed, the same speed the old code used. Walking off a ledge without jumping needs handling too. When the player is not jumping and not grounded, I apply the same -jumpSpeed fall. That way a dropped player behaves like a falling jumper, whatever gravity scale the body probably has. When grounded and not jumping, y remains rigid.velocity.y as before. The position snap disappears entirely, because the collider itself now stops the fall at the right height.

Take-off needs care. The contact with the floor the player jumps from is still in the set at the moment Jump is pressed. It may even linger through the next callback. Without care, the very next FixedUpdate after a quick release of the jump button would see "grounded" and end the jump before the body has moved. So Jump clears the set when it starts a jump. After the first physics step the player has moved up and Exit fires, or, if it somehow still touches, Stay re-adds the collider legitimately. Landing also only counts after canIncreaseJump is false, so the upward phase is never cut short by a stale floor contact.

Jump now also requires being grounded. Before, a player who walked off a ledge without jumping had jumping false and could start a full jump in mid-air. That was a free double jump that the new ground notion exposes. The condition becomes "!jumping && Grounded". This is the one behaviour a caller of Jump will notice: presses in the air now do nothing. The task asks for that explicitly.

Back to the first example under the new lines. The player jumps from the floor at 0 and comes down onto the platform at 2. The fall continues at -10 until the platform's collider pushes back with an upward normal. The collider enters the set, the next FixedUpdate sees Grounded with canIncreaseJump false, jumping clears and y becomes 0. The next press of Jump works. For the second example, jumping forward off the ledge at 2: once past the edge the set is empty, and the fall continues past height 2 at -10 until the floor at 0 is touched, where the same landing happens.

There are edge cases I accept or should check. When the scene starts, the set is empty until the first contact callback. So in the first fixed step the player is pushed down at -jumpSpeed for one step, about 0.2 units at the default step, and the floor collider stops it. That seems harmless, but it depends on the level geometry carrying colliders, which is probably so but still has to be checked. Anything solid with an upward-facing contact counts as ground, so landing on an enemy's top surface would ground the player. If another script handles that differently, that remains its job. A ground collider destroyed or disabled while the player stands on it may not report an exit. That case is rare enough here that I leave it. Bullets are created with a Rigidbody2D but no collider, so they never produce contacts and never ground the player.

Nothing else changes. Walking, running, squatting, shooting, the level timer and LevelFinished keep their logic. GameManager still finds the component the same way. The comments in FixedUpdate, on the class and on Jump are updated so they no longer promise a return to the start height.

A test should pin down a few things. First, a jump from lower ground onto a higher platform ends there and allows another jump. Second, a jump off a ledge lands on the lower floor instead of hovering. Third, walking off an edge makes the player fall, and pressing Jump during that fall does nothing. Fourth, touching a ceiling while rising switches straight to the fall. Finally, a quick tap of the jump button from flat ground still lifts the player and returns it to the floor with jumping cleared.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves the player from the touch controls: walking, running fast, jumping, shooting and squatting.
 /// It also times the level until a boss fight stops the timer.
+/// The player stands on whatever collider is below it, lands on platforms at any height and falls
+/// off ledges.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	public float walkSpeed = 5, runSpeed = 8, jumpSpeed = 10, maxJumpTime = 0.3f, shotSpeed = 15;
 	public Sprite standSprite, squatSprite;
+
+	/// <summary>
+	/// A contact whose normal points up at least this much counts as ground; one pointing down as
+	/// much counts as a ceiling.
+	/// </summary>
+	public float groundNormalY = 0.5f;
 
 	[HideInInspector]
 	public bool canShotNow = true;
@@ -15,7 +24,13 @@
 	SpriteRenderer render;
 	bool walking, walkLeft, runFast, squat, jumping, canIncreaseJump, finished;
 	bool timerRunning = true;
-	float jumpTime, groundY, levelTime;
+	float jumpTime, levelTime;
+	// The colliders the player is standing on right now.
+	HashSet<Collider2D> groundColliders = new HashSet<Collider2D> ();
+
+	bool Grounded {
+		get { return groundColliders.Count > 0; }
+	}
 
 	void Start ()
 	{
@@ -34,18 +49,24 @@
 			x = (walkLeft ? -1 : 1) * (runFast ? runSpeed : walkSpeed);
 		}
 
-		// A jump rises while it may still increase, for at most maxJumpTime, then falls back to the
-		// height it started from.
+		// A jump rises while it may still increase, for at most maxJumpTime, then falls until the
+		// player touches ground, at whatever height that ground is. Walking off a ledge falls the
+		// same way.
 		if (jumping) {
 			jumpTime += Time.deltaTime;
-			if (transform.position.y < groundY) {
-				jumping = false;
-				y = 0;
-				transform.position = new Vector3 (transform.position.x, groundY, 0);
-			} else if (!canIncreaseJump || jumpTime > maxJumpTime) {
+			if (canIncreaseJump && jumpTime > maxJumpTime) {
 				canIncreaseJump = false;
-				y = -jumpSpeed;
 			}
+			if (!canIncreaseJump) {
+				if (Grounded) {
+					jumping = false;
+					y = 0;
+				} else {
+					y = -jumpSpeed;
+				}
+			}
+		} else if (!Grounded) {
+			y = -jumpSpeed;
 		}
 		rigid.velocity = new Vector2 (x, y);
 	}
@@ -79,13 +100,17 @@
 		runFast = false;
 	}
 
+	/// <summary>
+	/// Starts a jump, but only while standing on ground: the player cannot jump again in the air.
+	/// </summary>
 	public void Jump ()
 	{
-		if (!jumping) {
+		if (!jumping && Grounded) {
 			jumping = true;
 			canIncreaseJump = true;
 			jumpTime = 0;
-			groundY = transform.position.y;
+			// Leave the ground at once, so the contact from the take-off is not read as a landing.
+			groundColliders.Clear ();
 			rigid.velocity = new Vector2 (rigid.velocity.x, jumpSpeed);
 		}
 	}
@@ -93,6 +118,42 @@
 	public void cancelCanIncreaseJump ()
 	{
 		canIncreaseJump = false;
+	}
+
+	void OnCollisionEnter2D (Collision2D collision)
+	{
+		ReadContacts (collision);
+	}
+
+	void OnCollisionStay2D (Collision2D collision)
+	{
+		ReadContacts (collision);
+	}
+
+	void OnCollisionExit2D (Collision2D collision)
+	{
+		groundColliders.Remove (collision.collider);
+	}
+
+	/// <summary>
+	/// Marks the collider as ground while one of its contacts pushes the player up, and ends the rise
+	/// of a jump when one pushes the player down, as a ceiling does.
+	/// </summary>
+	void ReadContacts (Collision2D collision)
+	{
+		bool ground = false;
+		foreach (ContactPoint2D contact in collision.contacts) {
+			if (contact.normal.y >= groundNormalY) {
+				ground = true;
+			} else if (contact.normal.y <= -groundNormalY) {
+				canIncreaseJump = false;
+			}
+		}
+		if (ground) {
+			groundColliders.Add (collision.collider);
+		} else {
+			groundColliders.Remove (collision.collider);
+		}
 	}
 
 	/// <summary>
